The story tests check the diagnosis only for a bad ending where the player chose a place, and only for a best ending where no place was chosen. A bad ending with no place is untested, though it is the common case for a player who never opens the map. The bad-ending test also never shows that the clear count and the No:16 log start out empty, so it cannot tell whether the ending caused them. The opening-skip test does not check that the skipped lobby names its room the way the played opening does. These gaps should be covered.

The story tests follow a new game through the opening and on to two endings. The bad ending is reached by skipping the opening with PushOPSkip and tapping the lobby exit. It sets DiagnosisPlace to "WC" and then checks the rate, the hint and the diagnosis title "御手洗から探索を始めたあなたは". The best ending is reached through the amulet and checks the "no place chosen" diagnosis, where Type reads "タイプ" and Content is empty. So each ending covers one half of the diagnosis behaviour, and the mix of bad ending with no place has no test.

I want a test for the bad ending without a map place. It starts the way the existing bad-ending test does: new game, skip, TapExit. It leaves DiagnosisPlace untouched and asserts the same empty diagnosis that the best-ending test pins down. It also asserts the parts of the bad ending that should not depend on the place: ClearCount reaches 1, "No:16" is logged, and the rate reads "50%". The existing bad test already gets "50%" with only the place set. I take it that the place probably does not feed the rate, so the same value should hold here. The hint check is repeated because it only demands membership in the achievement table, and that holds whatever the place is.

The same pair of lines, sending PushOPSkip to the story prefab and then waiting 0.1 s, already appears twice, and the new test would make three. I am moving it into a SkipOpening helper next to NewGame and TapExit. The file's own helpers hint at this; it matches how TapExit wraps a fixed run of commands. I am not folding the ending's NextEvent sequence into a helper. The best ending waits 1 s after the first NextEvent and the bad ending waits 3 s, so a shared helper would need a parameter only to hide that real difference.

The bad-ending test is also weaker than it looks. It asserts Data.ClearCount equals 1 and that Output contains "No:16", and its comment says the bad end raises ClearCount to 1. Nothing shows that either value was absent before the ending. Right before setting DiagnosisPlace I will assert ClearCount is 0 and that Output does not contain "No:16". That ties both later checks to the ending. For a fresh game the values are 0 and no log line, and afterwards 1 and a "No:16" line. Today only the second half is checked.

The opening-skip test checks the scene string and that Canvas/Header exists. The full opening test, once it reaches the lobby, also checks that Canvas/RoomName(Clone)/Text reads "受付". A skip that loaded the lobby but left out the room name would pass today. I am adding the same room-name assertion after SkipOpening and extending the comment to say the room name comes with the header. This probably holds, because a skip that loads SCENE_LOBBY should build the same lobby UI as arriving there on foot. I will confirm it when the test runs.

The new test depends on DiagnosisPlace starting empty in a fresh game. The best-ending test already depends on that, since it never sets a place and expects the empty diagnosis. It presumably comes from GameTest giving each test fresh data. The new test sets no achievements, so the hint still comes from the full table, as in the existing bad test.

For a concrete comparison, take a new game, skip, and exit with no place set. Today no test runs that path. With the new test it should end in SCENE_ED_BAD, with ClearCount 1, "No:16" logged, rate "50%", Type "タイプ" and Content "". With place "WC" the existing test still expects the title "御手洗から探索を始めたあなたは" and the type "慎重タイプ". The two tests now differ only in the place, which is the point.

No existing check is dropped or loosened. The two PushOPSkip call sites keep the same send and the same 0.1 s wait through the helper. Every other assertion stays as it is, and the new test sits between the bad-ending and best-ending tests so the endings stay grouped.

@@ -17,6 +17,10 @@
 
 	void NewGame() {
 		Run("send TitleMain PushNewGame", "send FullImgCanvas/NewGamePop PushBtn true", "wait 1");
+	}
+
+	void SkipOpening() {
+		Run("send " + Story + " PushOPSkip", "wait 0.1");
 	}
 
 	void TapExit() {
@@ -56,16 +60,20 @@
 	[Fact]
 	public void OpeningSkipGoesStraightToTheLobby() {
 		NewGame();
-		// PushOPSkip loads the lobby, header included, at once.
-		Run("send " + Story + " PushOPSkip", "wait 0.1");
+		// PushOPSkip loads the lobby, header and room name included, at once.
+		SkipOpening();
 		Assert.Equal("SCENE_LOBBY", Data.SceneString);
 		Assert.True(Find("Canvas/Header"));
+		Assert.Equal("受付", TextOf("Canvas/RoomName(Clone)/Text"));
 	}
 
 	[Fact]
 	public void BadEndingShowsTheResultAndDiagnosis() {
 		NewGame();
-		Run("send " + Story + " PushOPSkip", "wait 0.1");
+		SkipOpening();
+		// nothing is cleared or logged before the ending
+		Assert.Equal(0, Data.ClearCount);
+		Assert.DoesNotContain("No:16", Output);
 		// DiagnosisPlace WC is what the diagnosis title after PushDiagnosis names.
 		Data.DiagnosisPlace = "WC";
 		TapExit();
@@ -84,6 +92,25 @@
 		// button.
 		Run("send " + Story + " PushTop", "send FullImgCanvas/ShareEDPop OnYes", "wait 0.1");
 		Assert.True(Find("TitleMain/MiniGameBtn"));
+	}
+
+	[Fact]
+	public void BadEndingWithoutAPlaceHasAnEmptyDiagnosis() {
+		NewGame();
+		SkipOpening();
+		// no place chosen on the map before leaving the lobby
+		TapExit();
+		Assert.Equal("SCENE_ED_BAD", Data.SceneString);
+		Run("send " + Story + " NextEvent", "wait 3", "send " + Story + " NextEvent", "wait 3");
+		// The clear, the log and the rate do not depend on the place.
+		Assert.Equal(1, Data.ClearCount);
+		Assert.Contains("No:16", Output);
+		Assert.Equal("50%", TextOf(Story + "/Recode/Point"));
+		Assert.Contains(TextOf(Story + "/Recode/Hint"), Data.GetAchievementDic().Values.Select(a => a.hint));
+		// the diagnosis is empty, as after the best ending without a place
+		Run("send " + Story + " PushDiagnosis");
+		Assert.Equal("タイプ", TextOf(Story + "/Diagnosis/Type"));
+		Assert.Equal(string.Empty, TextOf(Story + "/Diagnosis/Content"));
 	}
 
 	[Fact]
